When the sleepwalker reaches the end door and the bed music starts, the other sounds fade by a fixed amount every frame. How long the fade takes therefore depends on the frame rate and on each source's own volume. A quiet ambience drops out well before a loud one, and on a slow machine the whole fade drags on noticeably.

The fade should be set in seconds from the inspector. Every faded source should go from whatever volume it has when the fade begins down to silence over that time, so they all end together. Sources should still be disabled once silent, and clips in soundsNotToFade left alone.

Today Update runs the fade whenever fadeOutSounds is true. It walks the snapshot in audioSources and, for every source that is not this object's own Audio and whose clip name is not in soundsNotToFade, it subtracts 0.01f from volume. A source whose volume reaches zero or below is disabled. Nothing else shapes the fade. The existing comment in the loop already names the consequence: a full-volume source needs 100 frames to go silent, which is about 1.7 seconds only if the game really runs at 60 frames per second.

The problem has two sides, and both come from that per-frame step. The first is that the fade is tied to frame rate. At 30 fps the same 100 frames take about 3.3 seconds, and at 144 fps about 0.7 seconds, so the moment the outro feels finished changes from machine to machine. The second is that each source fades for a time that depends on its own starting volume. A source at 0.5 loses 0.01 per frame and is silent after 50 frames, while one at 1.0 needs 100. The result is a staggered drop-out rather than one fade. Neither the designer nor the level can tune this, because the step is a literal in the loop.

What I want is a duration in seconds, exposed in the inspector next to bedMusic and soundsNotToFade. Every faded source should scale from its own starting volume down to zero over that duration. That means remembering the starting volumes at the moment the fade begins and driving the fade with Time.deltaTime rather than with a frame count. The remaining fraction is then one minus the clamped ratio of elapsed time to duration, and each source's volume becomes its start volume times that fraction.

One alternative the code suggests is to keep the subtraction and multiply the step by Time.deltaTime. That fixes the frame-rate dependence, but the staggering stays: quiet sources would still finish early. Another is to compute a per-source step from the start volume. That works too, but it still needs the start volumes, and accumulated subtractions drift. Setting the volume directly from start volume times remaining fraction is simpler and exact. The last frame lands on zero because the clamp caps the ratio at one.

The default for the new duration should keep the current feel on the common case. The in-code comment equates the present fade of a full-volume source with about 1.7 s at 60 fps, so 1.7f is the natural default. A full-volume source at 60 fps then sounds the same as before. The difference shows at other frame rates and for sources below full volume. A duration of zero or less needs a defined meaning so that no division by zero happens. Treating it as "silence immediately" is the obvious reading, so the remaining fraction is simply 0 in that case.

Where the start volumes are captured matters. fadeOutSounds is public and hidden in the inspector, and it is read elsewhere in the program. The credits probably wait for it together with the door object's Audio finishing. In this class it is switched on only inside the bedMusic branch of Update, but since it is public I do not want the capture to depend on that single call site. So the fade step captures lazily: the first time it runs with the fade not yet started, it records every source's volume, resets the timer and marks the fade as started. Because the fade block comes before the bedMusic block in Update, the fade actually begins on the frame after the bed music starts. That is the same frame on which the old first decrement happened, and it keeps the order of Update intact.

Start already resets audioSourcesFound and fadeOutSounds, so it should also reset the new started flag and the timer. That keeps a reused or reloaded object from carrying a finished fade into the next run.

The filtering conditions stay exactly as they are. I move them into a small predicate that returns false for a null source or a null clip, and otherwise applies the same two tests: not this object's own Audio, and not a clip named in soundsNotToFade. The disabling rule also stays the same in spirit. After setting the new volume, a source whose volume is zero or below is disabled. A source that already sat at volume 0 when the fade began is therefore disabled on the first fade frame, just as the old code did. Every other source is disabled when the remaining fraction hits zero.

Index alignment between audioSources and the start-volume array is the main thing to get right. I allocate the array with audioSources.Length and fill it by index, storing 0 for entries that are already null, so the loop can use the same index for both. audioSources is a snapshot taken once when the world reaches Playing and never reassigned afterwards, so the lengths cannot diverge during a fade. If the fade were started before that snapshot exists, the old foreach would already fail on a null array. I keep that behaviour as it is and do not add a guard that changes what happens in that case.

One behavioural edge worth naming is other scripts touching a faded source's volume mid-fade. The old code subtracted from whatever the current volume was, so such a change would shift the curve. The new code overwrites the volume from the captured start each frame, so outside changes during the fade are ignored. For an outro fade where everything should go quiet together, that is the wanted behaviour.

After the fade completes, fadeOutSounds stays true, as it does today, because the credits probably rely on it. The fade step keeps running. The remaining fraction stays clamped at 0, so each faded source is set to 0 and disabled again every frame. That is idempotent and cheap, and it matches how the old loop kept iterating over already-disabled sources.

Two examples make the difference concrete. Take a source at volume 0.5 and a duration of 1.7. With the present lines at 60 fps it loses 0.01 per frame and is silent and disabled after 50 frames, about 0.83 s. At 30 fps those 50 frames take about 1.67 s. With the new lines it is at 0.25 when 0.85 s have elapsed and reaches 0 at 1.7 s, at either frame rate. A full-volume source next to it ends at the same 1.7 s, whereas before it outlived the quieter one by 50 frames. With the duration set to 0, both are set to 0 and disabled on the first fade frame.

The comments need updating. The header describes the fade only as "fades the other audio sources", which is still true but should say that the fade runs over a configurable number of seconds from each source's own volume. The loop comment about 100 frames and 1.7 s at 60 fps becomes false and goes away with the loop, replaced by comments on the new field and the fade step. Next to the line in the bedMusic branch that switches fadeOutSounds on, I note that the fade picks up the current volumes when it begins.

A test should pin down a few things. At half the duration each faded source sits at half its captured volume, regardless of the delta times fed in. All faded sources reach zero and are disabled at the same elapsed time. Sources with clips in soundsNotToFade, and the object's own Audio, are never touched. A duration of zero silences and disables immediately without dividing by zero. It should also check that Start resets the fade so a second run starts from fresh volumes.

@@ -2,7 +2,8 @@
  * Ends the level when the sleepwalker walks into this trigger: WorldState becomes Outro, and on
  * the first entry the door collider is disabled, the door's own clip plays and an Open animation
  * event is raised. Once that clip finishes, Update switches to bedMusic and fades the other audio
- * sources, except clips named in soundsNotToFade. Audio sources are collected once, when the world
+ * sources, except clips named in soundsNotToFade, from their own volume to silence over
+ * fadeOutDuration seconds, independent of frame rate. Audio sources are collected once, when the world
  * first reaches Playing. Start shows the open door renderers, hides the closed ones and
  * deactivates the Solid child through CheckKeys.
  */
@@ -23,6 +24,13 @@
 	public bool fadeOutSounds;
 	private AudioSource[] audioSources;
 	
+	// Seconds the other audio sources take to go from the volume they have when the fade begins
+	// to silence. Zero or less silences them at once.
+	public float fadeOutDuration = 1.7f;
+	private float fadeOutTimer;
+	private bool fadeStarted;
+	private float[] fadeStartVolumes;
+	
 	public Renderer[] doorClosed;
 	public Renderer[] doorOpen;
 	
@@ -50,6 +58,8 @@
 
 		audioSourcesFound = false;
 		fadeOutSounds = false;
+		fadeStarted = false;
+		fadeOutTimer = 0f;
 
 		CheckKeys();
 
@@ -85,22 +95,7 @@
 		
 		if(fadeOutSounds)
 		{
-			foreach(AudioSource audio in audioSources)
-			{
-				if(audio != null && audio.clip != null)
-				{
-					if(audio != Audio && !soundsNotToFade.Contains(audio.clip.name))
-					{
-						// Volume drops by a fixed step per frame, so a full-volume source goes
-						// silent after 100 frames, about 1.7 s at 60 fps, and is then disabled.
-						audio.volume -= 0.01f;
-						if(audio.volume <= 0)
-						{
-							audio.enabled = false;
-						}  
-					}
-				}
-			}
+			FadeOutSounds();
 			
 		}
 		
@@ -113,9 +108,64 @@
 			
 			Audio.clip = bedMusic;
 			Audio.Play();
+			// The fade picks up the current volumes of the other sources when it begins.
 			fadeOutSounds = true;
 			playBedMusic = false;
 		}
+	}
+	
+	private void FadeOutSounds()
+	{
+		if(!fadeStarted)
+		{
+			BeginFadeOut();
+		}
+
+		fadeOutTimer += Time.deltaTime;
+
+		// Fraction of each source's starting volume that is left; it reaches zero once
+		// fadeOutDuration seconds have passed, whatever the frame rate.
+		float remaining = 0f;
+		if(fadeOutDuration > 0f)
+		{
+			remaining = 1f - Mathf.Clamp01(fadeOutTimer / fadeOutDuration);
+		}
+
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			AudioSource audio = audioSources[i];
+			if(!ShouldFade(audio))
+				continue;
+
+			audio.volume = fadeStartVolumes[i] * remaining;
+			if(audio.volume <= 0f)
+			{
+				audio.enabled = false;
+			}
+		}
+	}
+
+	private void BeginFadeOut()
+	{
+		// Remember where every source starts so that all of them reach silence together,
+		// whatever their volume was when the fade began.
+		fadeStartVolumes = new float[audioSources.Length];
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			AudioSource audio = audioSources[i];
+			fadeStartVolumes[i] = audio != null ? audio.volume : 0f;
+		}
+
+		fadeOutTimer = 0f;
+		fadeStarted = true;
+	}
+
+	private bool ShouldFade(AudioSource audio)
+	{
+		if(audio == null || audio.clip == null)
+			return false;
+
+		return audio != Audio && !soundsNotToFade.Contains(audio.clip.name);
 	}
 	
 	private void OnTriggerEnter(Collider collider)
